The thumbs flyout explains what the buttons do, but the view model only offers the view a command for closing it. A listener who dismissed the explanation has no way to ask for it again. Please expose a bindable ShowThumbsHelpCommand that reopens it, matching the thumb currently selected or giving the general message when neither is. Asking for help must not acknowledge any first-time message.

The view model gives the view one flyout command, ThumbsFlyoutClosedCommand, and its handler finishes by calling RegisterUserHasSeenMessage. Everything on that path is about getting rid of the flyout; nothing lets the view request the text again. Someone who closes the explanation too quickly is therefore stuck, even though the wording is already held in this class. A second command, built in the constructor in the same way as the first, fills the gap without changing the constructor's signature, so the kernel that builds this view model keeps working as it is.

The tempting shortcut is to have the new command run the existing play-me handler. I don't want that, because help would then pose as a first-time message. RegisterUserHasSeenMessage looks at the flags in the order play-me, up, down and acknowledges the one that is set, so closing a help flyout would acknowledge something the user merely looked up. The shortcut would also always give the general text, when a listener who has just pressed a thumb most likely wants to know about that one.

So the help handler clears all three flags before it shows anything. That matters even though help sets none itself: the close handler ends straight after acknowledging, so a flag can still be set once its flyout has gone. Take ShowFirstTimeThumbsUpMessage left true, the flyout closed and thumbs down checked. If help only swapped the text, closing it would acknowledge the thumbs up message while the thumbs down text was on screen. With the flags cleared, the existing rule that nothing is acknowledged when none is set does the work, and the close path needs no special case.

The opposite risk is a first-time message that is still open. Clearing its flag at that moment would lose an acknowledgement the user is about to give, so the handler returns at once when ShowThumbsFlyout is true. The explanation is on screen anyway. Otherwise, ThumbUpButtonChecked true gives the thumbs up heading and body, ThumbDownButtonChecked true gives the thumbs down pair, and both false gives the play-me pair. The handler only reads those two properties, since assigning them is probably what sends ratings to the model, and help must not rate anything.

Tests should pin down the text for each of the three selections, and that closing help calls none of the acknowledge methods on the model, including when a flag was left set beforehand. Another should run the command while a first-time message is open and check that its title, body and flag survive and that closing still acknowledges it. The view still needs a button bound to the command; until it has one, users see no difference. It also has to be checked that the flyout's layout does not depend on one of the first-time flags being true.

@@ -53,6 +53,7 @@
         public ThumbsControlViewModel(IDispatcher dispatcher) : base(dispatcher)
         {
             ThumbsFlyoutClosedCommand = new DelegateCommand(OnThumbsFlyoutClosedCommand);
+            ShowThumbsHelpCommand = new DelegateCommand(OnShowThumbsHelpCommand);
         }
 
         #endregion Constructors
@@ -80,6 +81,8 @@
 
         public ICommand ThumbsFlyoutClosedCommand { get; private set; }
 
+        public ICommand ShowThumbsHelpCommand { get; private set; }
+
         public string FlyoutTitle
         {
             get
@@ -307,6 +310,40 @@
             RegisterUserHasSeenMessage();
         }
 
+        private void OnShowThumbsHelpCommand()
+        {
+            // An open flyout may hold a first-time message that is still to be acknowledged, so it
+            // is left as it is.
+            if (ShowThumbsFlyout)
+            {
+                return;
+            }
+
+            // A flag can stay set after its message has closed. All are cleared, so that closing
+            // the help acknowledges nothing.
+            ShowFirstTimePlayMeMessage = false;
+            ShowFirstTimeThumbsUpMessage = false;
+            ShowFirstTimeThumbsDownMessage = false;
+
+            if (ThumbUpButtonChecked)
+            {
+                FlyoutTitle = _thumbsUpFtuTitle;
+                FlyoutBody = _thumbsUpFtuBody;
+            }
+            else if (ThumbDownButtonChecked)
+            {
+                FlyoutTitle = _thumbsDownFtuTitle;
+                FlyoutBody = _thumbsDownFtuBody;
+            }
+            else
+            {
+                FlyoutTitle = _playMeFtuHeading;
+                FlyoutBody = _playMeFtuBody;
+            }
+
+            ShowThumbsFlyout = true;
+        }
+
         private void RegisterUserHasSeenMessage()
         {
             // Flags are checked in the order play-me, up, down, and when none is set nothing is
